The message box shows its text in a way that cannot be selected, and it offers no means of copying it. Anyone who wants to pass an error message on has to retype it or take a screenshot. Pressing Ctrl+C or Ctrl+Insert while the box is open should put its caption and message on the clipboard, as standard Windows message boxes do with Ctrl+C.

The box puts its message into labelText, and a Windows Forms label supports neither selection nor copying. Nothing in the box reacts to a copy shortcut, so pressing Ctrl+C does nothing useful. Callers use this box for warnings and errors as well as plain information, and those are the texts a user most often wants to quote exactly.

I override ProcessCmdKey on the form. Command keys travel from the focused control up through its parents, so the form gets the shortcut while the OK button has focus, and the button itself needs no handler. A KeyDown handler would need KeyPreview or a hook on the button. Swapping the label for a read-only text box would make selection possible, but it would disturb the automatic sizing and bring a caret and a tab stop into a box that has only one action. Ctrl+Insert is the older copy shortcut and costs one more comparison. Every other key goes to the base class as before.

The content is built from the caption and labelText.Text at the moment of the key press. The shared instance is reused from one message to the next, so a separately stored copy would be one more thing to keep in step, while the label always holds what is on the screen. A second box opened over the first copies its own text for the same reason. The label text carries a line break and a blank appended for layout, and trimming the joined string takes those off. Trimming also removes the separator when the caption or the message is empty, at the price of any outer whitespace the caller passed, which does not matter in a copied message.

Take the caption "Export" and the message "Line1\nLine2". Today Ctrl+C leaves the clipboard as it was. With the new code the clipboard holds "Export", an empty line, "Line1" and "Line2", all separated by Environment.NewLine. Bare \n breaks are converted because some editors run such lines together, and \r\n is reduced to \n first so that it is not doubled. With an empty caption and the message "Done", the result is just "Done". If both are empty, the method returns early, because Clipboard.SetText rejects an empty string.

The clipboard can be held by another program, and SetText then throws an ExternalException. I catch only that type and leave the box open, since a failed copy should not raise an error on top of the message being read, and the user can press the keys again. A test should pin down the copied text with and without a caption, the missing layout tail, the line break conversion, and that the box stays open after copying. Such a test needs an STA thread because it touches the clipboard.

@@ -3,11 +3,13 @@
  * ShowDialog overloads all end in the four-argument one. One hidden instance is created on first
  * use and reused. If it is already showing, as when a second message is raised while the first is
  * open, a new box is made and disposed after it closes. fStaticBoxShowing marks whether the shared
- * instance is in use.
+ * instance is in use. Ctrl+C or Ctrl+Insert copies the caption and the message to the clipboard
+ * while the box is open.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 
@@ -184,6 +186,42 @@
 
 
     #region Private methods
+
+    /// <summary>
+    /// Handles the copy shortcuts for the whole box, whichever control has the focus.
+    /// </summary>
+    protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+    {
+      if ( keyData == ( Keys.Control | Keys.C ) || keyData == ( Keys.Control | Keys.Insert ) )
+      {
+        CopyToClipboard();
+        return true;
+      }
+
+      return base.ProcessCmdKey( ref msg, keyData );
+    }
+
+    void CopyToClipboard()
+    {
+      // Trim drops the line break and blank that ShowDialog appends to the text, and the
+      // separator if the caption or the message is empty.
+      string content = ( Text + "\n\n" + labelText.Text ).Trim();
+
+      if ( content.Length == 0 )
+      { return; }
+
+      content = content.Replace( "\r\n", "\n" ).Replace( "\n", Environment.NewLine );
+
+      try
+      {
+        Clipboard.SetText( content );
+      }
+
+      catch ( ExternalException )
+      {
+        // Another program holds the clipboard. The box stays open, so the user can try again.
+      }
+    }
 
     void SetText( string text )
     {
